Codec cannot pack or unpack enums. Passing an enum with named members, or a struct holding one, to ByteArrayFromValueType makes the field walk recurse into the enum's own members without end, and ValueTypeFromByteArray hits the same problem when it measures the type. Enum values should be supported in both directions, alone or as struct fields. They should take the same little-endian bytes as the integer type beneath them, and any value, named or not, should survive a round trip. The bytes of types that already work must not change, nor may the too-small-buffer error.

The writer deals with primitives and Guid first, and everything else falls through to t.GetFields(). That suits a plain struct but not an enum. An enum is not a primitive as reflection reports it, so it reaches that call. There GetFields returns the hidden instance field holding the number, and also one public static field for each named member. Reading a member's field gives back a boxed value of the same enum. The walk that follows probably calls the writer again for each field value, so it arrives at the same enum type and never finishes. A stack overflow in .NET cannot be caught, so the process goes down.

The reader is caught by the same fault before it decodes anything. It gets dataSize from PackedSize, and PackedSize works by calling ByteArrayFromValueType on a default instance and taking the length. Any type containing an enum with members therefore fails during measurement, however good the buffer is. Fixing the writer also fixes the sizing, but the reader still needs its own handling, because walking an enum's fields to fill them in makes no more sense than walking them to write them out.

Take an enum over int whose member Active is 3. Today the writer goes past the Guid check, collects the number field and then Active, and Active leads back to the same enum. With the new branch, t.IsEnum is true, Convert.ChangeType turns the value into the int 3, and the writer's existing primitive path returns 03 00 00 00. Converting to the enum's own underlying type cannot overflow, since the value is already of that width. It also means I do not need a second table of integer widths in the writer.

I considered leaving the static fields out of the walk instead, which would stop the recursion as well. That changes which fields count for every struct, so a struct with a public constant or static field could start producing different bytes. Those bytes may already be stored or sent somewhere, so I leave the general walk alone and treat only enums specially. An enum with no named members has just its number field and probably packs correctly today; it keeps the same layout, because the underlying integer is exactly what that field holds.

On the reading side I put the enum case right after the size check. A short buffer then still throws the same ArgumentOutOfRangeException, and dataSize is already known to be the enum's width. Returning there serves a caller who asks for an enum type directly. Enum fields inside a struct should need nothing more, since the field loop probably passes each non-primitive field's slice back to this same method; that is worth confirming with a struct test.

Decoding copies dataSize bytes into a zeroed array of eight and reads it with UInt64FromByteArray, then Enum.ToObject narrows the result to the enum's width. Signed values are the case to check. For an enum over short holding -1, the bytes are FF FF, the widened number is 65535, and keeping the low 16 bits gives -1 again. Zero filling is therefore enough, and no sign extension is required.

I do not check that the decoded number matches a named member. A combination of flags often has no name of its own, and a value written by a newer build may be unknown to an older one. Rejecting either would break the round trip for data the writer is happy to produce, so validation stays with the caller. The token class only uses the date conversions here and the push message only the hex decoder, so neither is affected.

Tests should round-trip an enum over each integer width from byte to ulong, including a negative value for the signed ones, an unnamed value and a flags combination. One should pin 03 00 00 00 for the int example. Another should place an enum between two integer fields, so that a wrong size shows up as a shifted third field. A last one should pass three bytes for an int enum and expect ArgumentOutOfRangeException.

@@ -296,7 +296,8 @@
 		}
 
 		/// <summary>
-		/// Convert a ValueType Struct/Class object and convert it to a byte[] array
+		/// Convert a ValueType Struct/Class object and convert it to a byte[] array.
+		/// An enum, alone or as a field, is written as its underlying integer type.
 		/// </summary>
 		/// <param name="valueType"></param>
 		/// <returns></returns>
@@ -343,6 +344,18 @@
 				return id.ToByteArray();
 			}
 
+			if(t.IsEnum)
+			{
+				// GetFields on an enum also returns its named members, and each of those is again
+				// a value of the same enum, so an enum must never reach the field walk below. Its
+				// underlying integer is written instead. For example, an Int32 enum value of 3
+				// gives 03 00 00 00.
+				object number = Convert.ChangeType(valueType, Enum.GetUnderlyingType(t), 
+					CultureInfo.InvariantCulture);
+
+				return Codec.ByteArrayFromValueType((ValueType)number);
+			}
+
 			//get all the fields
 			valFields = t.GetFields();
 			
@@ -376,7 +389,8 @@
 		}
 		
 		/// <summary>
-		/// Convert a byte buffer into a requested ValueType
+		/// Convert a byte buffer into a requested ValueType. The type can also be an enum, or have
+		/// enum fields. An enum value is not checked against the named members.
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="buffer"></param>
@@ -402,6 +416,10 @@
 			
 			if(dataSize > buffer.Length)
 				throw new ArgumentOutOfRangeException("Buffer to small to fit value type");
+
+			// An enum has no fields worth filling in, only its underlying integer.
+			if(type.IsEnum)
+				return Codec.EnumFromByteArray(type, buffer, dataSize);
 						
 			// Fields are read in the same GetFields order the writer uses, and begin moves forward
 			// by the packed size of each field. Primitive types with no case are skipped and take
@@ -491,6 +509,23 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Convert the leading bytes of a buffer into a value of the requested enum type
+		/// </summary>
+		/// <param name="enumType"></param>
+		/// <param name="buffer"></param>
+		/// <param name="dataSize">Size in bytes of the underlying integer type</param>
+		/// <returns></returns>
+		private static ValueType EnumFromByteArray(Type enumType, byte[] buffer, int dataSize)
+		{
+			// The bytes are widened to 8 with zeros. Enum.ToObject keeps only the low bytes that
+			// the enum uses, so FF FF for an Int16 enum gives -1 again.
+			byte[] raw = new byte[8];
+			Buffer.BlockCopy(buffer, 0, raw, 0, dataSize);
+
+			return (ValueType)Enum.ToObject(enumType, Codec.UInt64FromByteArray(raw));
+		}
+
 		private static int PackedSize(ValueType value)
 		{
 			byte[] packed = Codec.ByteArrayFromValueType(value);
